The "WithLists" tool reports are separate numbers with no link in code to the plain reports they vary, so anyone who needs the plain report has to hard-code the pairs. Callers should be able to get it from any report value, with other reports coming back as they are.

ReportType gives the "WithLists" reports the values 182 to 184, and the comment above them says they are separate from ToolsByEmployeeReport (30), ToolsByLocationReport (41) and ToolsByLocationDetail (167), not flags added to those numbers. The relation between the two sets therefore exists only in the names and in that comment. Code that wants to treat a list variant like its plain report, for a shared title or layout for instance, has to spell out the three pairs itself.

Arithmetic cannot recover the pairs. The distances are 152 for the employee report, 142 for the location report and 17 for the location detail, so no mask or fixed offset works. Renumbering the members to make it work is out of the question, because the integers are probably stored or sent between client and server. An explicit switch is the honest form. I put it in an extension method beside the enum and not on IReportingService: ReportingServiceRemote implements that interface, so a new member there would break it, and a fixed lookup needs no service call anyway.

With GetReportWithoutLists, ToolsByLocationReportWithLists (183) gives ToolsByLocationReport (41), where today a caller holding 183 has nothing to ask. CollaborationReport (204) has no list variant and gives 204 back. The default branch also returns a number that matches no member unchanged, which seems right for a lookup that only answers one question; throwing would force callers to check first. Applying the method twice gives the same result as applying it once, since none of the three plain reports is itself a "WithLists" value.

The enum comment should point to the method, because that is where someone adding a fourth list variant will be reading, and such a variant needs its own case. A test should pin the three pairs, one unrelated report such as 204, and a plain report such as 30 staying 30. It could also walk every member whose name ends in WithLists and check that the result differs from the input, which would catch a forgotten case.

@@ -514,7 +514,8 @@
         /// <summary>
         /// The "WithLists" reports (182 to 184) are separate values from ToolsByEmployeeReport
         /// (30), ToolsByLocationReport (41) and ToolsByLocationDetail (167). They are not flags
-        /// added to those numbers.
+        /// added to those numbers. GetReportWithoutLists maps each one to its plain report, so a
+        /// new "WithLists" report needs a case there too.
         /// </summary>
         ToolsByEmployeeReportWithLists = 182,
         ToolsByLocationReportWithLists = 183,
@@ -540,4 +541,26 @@
         OutOfBoundsReport = 203,
         CollaborationReport = 204
     }
+
+    /// <summary>Lookups between related ReportType values.</summary>
+    public static class ReportTypeListVariants
+    {
+        /// <summary>
+        /// Returns the plain report behind a "WithLists" report; any other value is returned unchanged.
+        /// </summary>
+        public static ReportType GetReportWithoutLists(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.ToolsByEmployeeReportWithLists:
+                    return ReportType.ToolsByEmployeeReport;
+                case ReportType.ToolsByLocationReportWithLists:
+                    return ReportType.ToolsByLocationReport;
+                case ReportType.ToolsByLocationDetailWithLists:
+                    return ReportType.ToolsByLocationDetail;
+                default:
+                    return reportType;
+            }
+        }
+    }
 }
